Battery details come through only as separate readings, and the capacities and cell voltages are text with a unit attached. Anyone who wants to know how worn a pack is, how full it is, how far its cells have drifted apart or how much of its rated cycle life is gone must strip the text and do the arithmetic again. Please offer these four figures directly as plain numbers, with no value when the readings cannot support one. The existing properties and the contents of Result should stay exactly as they are.

The class answers questions about single readings. The full charge capacity getter looks up p2 and, when the text is non-empty, returns it with " mAh" on the end; the remaining capacity getter does the same with p3, and the cell voltage getters do it with " mV". That is fine for showing a report line. It is awkward for judging a battery, because a technician cares about relations between readings, and none of these getters relates one reading to another.

Take a pack with p1 "4400", p2 "3950" and p3 "1975". Today the second and third come out as "3950 mAh" and "1975 mAh". To learn that the pack holds about nine tenths of its design capacity, a caller has to cut off the suffix, parse two strings, guard the division and choose a rounding. Every caller that wants the answer has to repeat that, and each can get a corner wrong in its own way.

I want four figures: full charge capacity against design capacity, remaining capacity against full charge capacity, the gap between the highest and lowest cell voltage, and cycles used against the design cycle count. With the pack above, HealthPercent gives 3950 * 100 / 4400, which is 89.77 and rounds to 89.8, and ChargePercent gives 50.0. A cycle count of "312" against a v18 of "1000" makes CycleLifePercent 31.2.

I considered parsing the public string properties, since they already exist, but that would mean adding a unit only to remove it again, and the arithmetic would break if a suffix ever changed. Reading the raw text through GetProperty is more direct. It also keeps the rule that when a key repeats, the first field in the list wins, so a figure always agrees with the reading displayed next to it.

The other choice is whether these should appear in Result. The header says Result gathers every public property marked with MetaData, so marking the new ones would put four more names in that dictionary. Something downstream probably writes the dictionary out or compares it, and extra keys there could surprise it. I leave the attribute off, which keeps the dictionary as it is, and I say so in the header comment, so that the absence reads as a decision and not an oversight.

Parsing needs a policy. The fields are text from a battery tool, so a reading may be absent, empty or not a number. A derived figure is a convenience, and it should not throw because one reading is odd, so GetNumber uses int.TryParse and gives null for anything that is not a whole number. I fix the culture to invariant, because the tool's text should not be read differently on a machine with other regional settings. That is the only reason for the System.Globalization import.

The three percentages share one shape, so they go through GetPercent, which takes the key of the part and the key of the whole. It returns null if either number is missing, if the part is negative, or if the whole is zero or below. A whole of zero is the interesting case: a pack whose p2 is "0" has no meaningful charge level, so ChargePercent is null, while HealthPercent for the same pack is 0.0 as long as p1 is positive. Both answers seem right to me, since a pack that holds nothing really has no health left.

I do not cap the result at 100. A new pack can hold a little more than its design value, and a pack can outlive its rated cycles; a v18 of "300" with 330 cycles used should say 110.0. Clamping would hide exactly the case where someone might want to act. Multiplying by 100m moves the calculation into decimal before the division, so there is no integer truncation and no overflow from a large reading. One decimal place, with midpoints rounded away from zero, is precise enough for readings like these and easy to predict.

The cell spread is different, because packs vary in how many cells they have. There are four voltage keys, p11 to p14, and a pack with three cells probably leaves the fourth empty or reports zero. If zero counted as a voltage, cells at 4105, 4098 and 3890 with a fourth of "0" would show a spread of 4105 mV, which is nonsense. Dropping anything not above zero gives 4105 minus 3890, so 215. With fewer than two usable cells there is nothing to compare, and the result is null.

That rule has a cost: a fitted cell that has truly fallen to zero volts is treated as an empty position and does not widen the spread. From these readings alone I cannot tell the two apart, and a false alarm on every three-cell pack is worse than a missed one here. The test result code is probably where a dead cell belongs anyway. I note the rule in the property's comment so that nobody takes the spread for a dead-cell check.

The existing getters keep their bodies, so the strings they return do not move. The figures are computed on each access, the way the header describes for the other properties, so they follow any field appended later. The scans of the field list are repeated a few more times, but a single report is small and I see no reason to hold state for it. The header also needs a sentence of its own, because it currently describes each typed property as looking up a single key.

Tests should pin the worked values: 89.8, 50.0, 31.2 and 215. They should also pin the nulls: a missing p1, a p2 of "abc", a v18 of "0", and a pack with only one cell voltage. One case above 100 guards against someone adding a cap later. A last check should confirm that none of the four names is a key in Result, since that is the promise most easily broken by an attribute added in passing.

@@ -5,9 +5,13 @@
  * they stay current. Result gathers every public property marked with MetaData into a
  * name-to-string dictionary by reflection. It builds that dictionary on the first read and caches
  * it, so fields added to Fields after that read never show in it.
+ * Four figures combine several keys instead of looking up one: HealthPercent, ChargePercent,
+ * CellVoltageSpread and CycleLifePercent. They are plain numbers, null when the readings cannot
+ * support them, and carry no MetaData, so Result leaves them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -86,6 +90,15 @@
                 return !string.IsNullOrEmpty(this.GetProperty("p2")) ? this.GetProperty("p2") + " mAh" : null;
             }
         }
+
+        /// <summary>
+        /// Full charge capacity (p2) as a percentage of design capacity (p1), to one decimal place.
+        /// A new pack can hold more than its design value, so the figure is not capped at 100.
+        /// </summary>
+        public decimal? HealthPercent
+        {
+            get { return this.GetPercent("p2", "p1"); }
+        }
     
         [MetaData("mAh")]
         public string RemainingCapacity
@@ -95,6 +108,15 @@
                 return !string.IsNullOrEmpty(this.GetProperty("p3")) ? this.GetProperty("p3") + " mAh" : null;
             }
         }
+
+        /// <summary>
+        /// Remaining capacity (p3) as a percentage of full charge capacity (p2), to one decimal
+        /// place. It is measured against what the pack holds now, not against its design value.
+        /// </summary>
+        public decimal? ChargePercent
+        {
+            get { return this.GetPercent("p3", "p2"); }
+        }
        
         [MetaData("mAh")]
         public string MaxError 
@@ -151,6 +173,23 @@
         [MetaData("mV")]
         public string CellVoltage4 { get { return !string.IsNullOrEmpty(this.GetProperty("p14")) ? this.GetProperty("p14") + " mV" : null; } }
 
+        /// <summary>
+        /// Gap in mV between the highest and lowest cell voltage, or null with fewer than two usable
+        /// cells. A cell at zero counts as not fitted, so this does not detect a dead cell.
+        /// </summary>
+        public int? CellVoltageSpread
+        {
+            get
+            {
+                var cells = new[] { "p11", "p12", "p13", "p14" }
+                    .Select(key => this.GetNumber(key))
+                    .Where(voltage => voltage > 0)
+                    .Select(voltage => voltage.Value)
+                    .ToList();
+                return cells.Count > 1 ? cells.Max() - cells.Min() : (int?)null;
+            }
+        }
+
         [MetaData]
         public string SerialNumber { get { return this.GetProperty("p15"); } }
 
@@ -289,6 +328,15 @@
         public string DesignCycleCount
         {
             get { return this.GetProperty("v18"); }
+        }
+
+        /// <summary>
+        /// Cycle count (p5) as a percentage of the design cycle count (v18), to one decimal place.
+        /// It passes 100 once the pack has outlived its rated cycles.
+        /// </summary>
+        public decimal? CycleLifePercent
+        {
+            get { return this.GetPercent("p5", "v18"); }
         }
 
         #endregion
@@ -305,6 +353,25 @@
             // order wins, and an absent key gives null. Info is rebuilt for each comparison, and
             // the unit-bearing getters call this twice.
             return this.Fields.FindAll(t => t.Info.Key.Equals(key))?.Select(t => t.Info.Value).FirstOrDefault();
+        }
+
+        private int? GetNumber(string key)
+        {
+            // Text that is absent, empty or not a whole number gives null instead of throwing.
+            int number;
+            return int.TryParse(this.GetProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        private decimal? GetPercent(string partKey, string wholeKey)
+        {
+            var part = this.GetNumber(partKey);
+            var whole = this.GetNumber(wholeKey);
+            // A zero whole has no percentage, and negative readings are not usable.
+            if (part == null || whole == null || part < 0 || whole <= 0)
+            {
+                return null;
+            }
+            return Math.Round(part.Value * 100m / whole.Value, 1, MidpointRounding.AwayFromZero);
         }
 
         public Dictionary<string,string> Result
